The battle record exposes wins and losses only as two separate numbers, so every screen that wants to show how many battles a player has fought or how often they win has to do the arithmetic itself. It also has to guard against a player with no battles yet. The player's record should offer both figures directly, with a safe answer for a fresh record.

The class counts outcomes in two fields. `incrWinNums` bumps `winNums` and the streak, and `incrLoseNums` bumps `loseNums` and resets the streak. Apart from `bytesWrite`, the only ways out are the raw getters `getWinNum` and `getLostNum`. The "my army" window already shows each of them as its own label. Anything that wants "battles fought" or "win rate" must add and divide the two values itself. The division is the risky part: with integer counters, a freshly constructed `PlayerEntry` has both at 0, and a naive `winNums * 100 / (winNums + loseNums)` throws a divide-by-zero exception in C#. That logic belongs next to the counters it is derived from, not repeated in each window.

I want two read-only accessors beside `getLostNum`. The first returns the number of battles, `winNums + loseNums`. The second returns the win rate as a whole percentage from 0 to 100. It returns 0 when no battle has been fought, and otherwise `winNums * 100 / battles`, rounded down by integer division. I compute the product through a `long` so a very large win count cannot overflow before the division. The result still fits in an int because it never exceeds 100 for non-negative counters.

I considered storing the rate as a field, or adding a counter for battles, the way `totalArriveArmyNums` is kept alongside `arriveArmyNums`. That would mean either changing the byte layout, which the server and `bytesRead` rely on, or keeping a value that drifts after `bytesRead` restores the other fields. Deriving both figures on demand from `winNums` and `loseNums` avoids that. It stays correct after deserialization and leaves `bytesWrite` and `bytesRead` untouched. I return an int percentage instead of a float fraction because the callers put numbers straight into labels with `ToString()`, and an int formats cleanly there.

Some examples. A record with 3 wins and 1 loss gives 4 battles and 75 percent. With 2 wins and 1 loss the rate is 66, not 67, because the division truncates. A brand-new record gives 0 battles and 0 percent. Today a caller doing the same sum on that record would crash. A record with only losses, say 0 wins and 5 losses, gives 0 percent, and 4 wins with no losses gives 100. The streak has no effect on either figure.

Nothing else in the class changes. The existing getters, the increment methods and the serialized layout of a long followed by six ints stay as they are, so the window still reads the same values. The header comment lists what the class holds, so I extend it with a sentence about the derived figures. A test should pin the zero-battle case to 0 without an exception, the truncation case 2 wins and 1 loss to 66, and the totals after a mix of `incrWinNums` and `incrLoseNums` calls. It should also check that both values match after a `bytesWrite`/`bytesRead` round trip.

@@ -2,7 +2,8 @@
  * Holds one player's battle counters: armies on the way, arrived and lost, wins, losses and the
  * current winning streak. It also moves them to and from a ByteBuffer, where bytesRead reads the
  * fields in the same order that bytesWrite writes them. totalArriveArmyNums is neither written nor
- * read, so it only counts arrivals seen by this object.
+ * read, so it only counts arrivals seen by this object. The number of battles fought and the win
+ * rate are derived from wins and losses on demand, so they need no stored fields of their own.
  */
 using UnityEngine;
 
@@ -89,6 +90,28 @@
 				return this.loseNums;
 		}
 		
+		/// <summary>
+		/// Battles fought so far: every win plus every loss.
+		/// </summary>
+		public int getBattleNums ()
+		{
+				return this.winNums + this.loseNums;
+		}
+		
+		/// <summary>
+		/// Share of battles won as a whole percentage, rounded down. Returns 0 when no battle has
+		/// been fought yet. Three wins and one loss give 75, two wins and one loss give 66.
+		/// </summary>
+		public int getWinRatePercent ()
+		{
+				int battles = getBattleNums ();
+				if (battles <= 0) {
+						return 0;
+				}
+		
+				return (int)((long)this.winNums * 100 / battles);
+		}
+		
 		public int getArrivedArmyNums ()
 		{
 				return this.arriveArmyNums;
